When the foreground converter for coverage tree rows is fed the wrong inputs, it fails in ways that say little about what went wrong. A non-Brush target gives a bare "must convert to brush". A Theme slot holding something else gives a null-reference crash. A wrongly typed state gives a plain cast error, and a short value array gives an index error.

Every one of these failures should instead say what the converter expected and what it actually received, so a miswired MultiBinding in XAML is quick to trace. Correct bindings must behave exactly as they do today.

Today `Convert` checks only two things before it works. The requested `targetType` must be `Brush`, or it throws a plain `Exception` with the text "must convert to brush". Index 0 and index 1 must not be `UnsetValue` or null, or it returns `DependencyProperty.UnsetValue`. After that it trusts the inputs completely. `(NodeCoverageState)value[0]` is a raw unboxing cast. `value[1] as Theme` quietly yields null for anything that is not a `Theme`, and the null-forgiving `theme!` in every switch arm hides that until the property access throws a `NullReferenceException`. The code never checks the array length, so a MultiBinding with one child fails with an index error at `value[1]`.

In a WPF app these exceptions surface deep inside binding machinery. The message is the only clue a developer gets. None of the current messages names the converter, the slot, or the type that arrived.

Here is a concrete case. Suppose the second binding points at a theme name instead of the Theme object, so the values are { Complete, "Dark" }. Today the `as` cast gives null and `theme!.TreeNodeFullCoverageColor` throws a `NullReferenceException`. With the new checks the converter throws an `ArgumentException` for `value`: "TreeViewItemForegroundConverter expects a Theme at index 1, but received 'System.String'." A second case: a binding that requests `Color`. Today it gets "must convert to brush". With the new checks it gets "TreeViewItemForegroundConverter must convert to System.Windows.Media.Brush, but the binding requested 'System.Windows.Media.Color'." The values { Complete, someTheme } with a `Brush` target still return `TreeNodeFullCoverageColor`.

I use `ArgumentException` with the parameter name throughout. These are wrong arguments, and the type lets a caller tell a miswired binding from a fault inside the Theme. It also derives from `Exception`, so any existing catch around the old plain exception still works. The condition for the target type stays the same. Only the exception type and its text change, so nothing that was accepted before starts failing.

For the state slot I keep the original cast and wrap it in a catch for `InvalidCastException`. I do not switch to an `is NodeCoverageState` test. An unboxing cast accepts more than an exact type match: for example, a boxed value of the enum's underlying type unboxes successfully. A stricter pattern test could break a binding that works today. Catching the cast failure keeps the accepted inputs exactly as they are. It rethrows with a readable message and keeps the original exception as the inner exception. For the Theme slot the pattern test `value[1] is Theme theme` is an exact match for what works today for the listed states, because for them anything else already ended in a null dereference. The pattern variable is definitely non-null after the guard, so the `!` operators in the switch arms are no longer needed and I drop them.

The length check goes before the existing UnsetValue/null check, because that check already reads `value[1]`. It rejects a null array and any array shorter than two elements, and reports how many values arrived. Longer arrays stay accepted, since only the first two slots are read. The UnsetValue/null early return stays where it is and keeps its meaning, so bindings that are still resolving fall back quietly as before. Its comment remains accurate. The `default` arm that returns UnsetValue for an unlisted state is a deliberate choice described in its comment, so I leave it alone. `ConvertBack` also stays as it is.

The header comment describes the two inputs. I extend it to say that wrong counts, wrong kinds, or a non-Brush target now fail with a descriptive `ArgumentException`, so the documented contract matches the behaviour.

Tests should pin down several cases. A non-Brush target throws `ArgumentException` whose message contains the requested type. A one-element array throws and reports 1. A null array throws and reports none. A string at index 1 throws and names `System.String`. A string at index 0 throws with an `InvalidCastException` as inner exception. Every `NodeCoverageState` paired with a real Theme still returns the same colour as before, and `UnsetValue` or null in either slot still returns `UnsetValue`.

@@ -1,7 +1,9 @@
 /*
  * Counterpart of the background converter: it reads the coverage state at index 0 and the Theme at
  * index 1 and returns the matching Theme text colour. A row's foreground and background therefore
- * follow the same state.
+ * follow the same state. A binding that supplies too few values, the wrong kind of value, or that asks
+ * for something other than a Brush fails with an ArgumentException naming what was expected and
+ * what was received, so a miswired MultiBinding is easy to trace.
  */
 using System;
 
@@ -38,7 +40,21 @@
         {
             if (targetType != typeof(Brush))
             {
-                throw new Exception("must convert to brush");
+                throw new ArgumentException(
+                    $"{nameof(TreeViewItemForegroundConverter)} must convert to {typeof(Brush).FullName}, "
+                    + $"but the binding requested '{targetType?.FullName ?? "null"}'.",
+                    nameof(targetType));
+            }
+
+            // The converter reads the coverage state and the Theme; a shorter array would otherwise
+            // fail with an index error that does not say which binding is miswired.
+            if ((value == null) || (value.Length < 2))
+            {
+                var received = (value == null) ? "none" : value.Length.ToString(CultureInfo.InvariantCulture);
+                throw new ArgumentException(
+                    $"{nameof(TreeViewItemForegroundConverter)} expects at least 2 bound values (coverage state, Theme), "
+                    + $"but received {received}.",
+                    nameof(value));
             }
 
             // If either input is still unresolved or null, the result is UnsetValue, letting the
@@ -49,8 +65,27 @@
                 || (value[1] == null))
             { return DependencyProperty.UnsetValue; }
 
-            var nodeCoverageState = (NodeCoverageState)value[0];
-            var theme = value[1] as Theme;
+            NodeCoverageState nodeCoverageState;
+            try
+            {
+                nodeCoverageState = (NodeCoverageState)value[0];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    $"{nameof(TreeViewItemForegroundConverter)} expects a {nameof(NodeCoverageState)} at index 0, "
+                    + $"but received '{value[0].GetType().FullName}'.",
+                    nameof(value),
+                    ex);
+            }
+
+            if (!(value[1] is Theme theme))
+            {
+                throw new ArgumentException(
+                    $"{nameof(TreeViewItemForegroundConverter)} expects a {nameof(Theme)} at index 1, "
+                    + $"but received '{value[1].GetType().FullName}'.",
+                    nameof(value));
+            }
 
             // States map one to one onto Theme properties. For example, Unacceptable uses
             // TreeNodePartiallyVisitedColor and NotApplicable uses TreeNodeUnvisitedColor, the
@@ -58,19 +93,19 @@
             switch (nodeCoverageState)
             {
                 case NodeCoverageState.Excluded:
-                    return theme!.TreeNodeExcludedCoverageColor;
+                    return theme.TreeNodeExcludedCoverageColor;
 
                 case NodeCoverageState.Unacceptable:
-                    return theme!.TreeNodePartiallyVisitedColor;
+                    return theme.TreeNodePartiallyVisitedColor;
 
                 case NodeCoverageState.Partial:
-                    return theme!.TreeNodeSatisfactoryCoverageColor;
+                    return theme.TreeNodeSatisfactoryCoverageColor;
 
                 case NodeCoverageState.Complete:
-                    return theme!.TreeNodeFullCoverageColor;
+                    return theme.TreeNodeFullCoverageColor;
 
                 case NodeCoverageState.NotApplicable:
-                    return theme!.TreeNodeUnvisitedColor;
+                    return theme.TreeNodeUnvisitedColor;
 
                 default:
                     // A state not listed here returns UnsetValue rather than a guessed colour.
